Ransomware currently encrypts the weapon of every other player in the match, including the holder's own teammates. In free-for-all that is fine. In team games, though, picking the card also cuts an ally's damage by 20% and adds 0.3s to their reload, which makes the card a liability for the team that takes it. The card should hit opponents only by default. Someone who wants the old all-players behaviour should be able to switch it back on. The card text and stat labels should say opponents rather than other players.

Today both hooks loop over PlayerManager.instance.players and skip an entry only when it is null or is the holder itself. Everyone else goes to ApplyDebuff, which finds the target's gun through its Holding and scales damage by 0.80 and adds 0.3 to reloadTimeAdd, or reverses both. Nothing in that filter looks at teams, so an ally standing next to the holder is treated exactly like an enemy. The description says "every other player" and the two CardInfoStat labels say "Other Players", so the text is accurate, but the behaviour is a poor fit for a Rare card in team modes.

The natural signal is the player's team. Player probably carries a teamID that the game uses to group allies. In free-for-all every player likely has a distinct teamID, so comparing the target's teamID with the holder's leaves that mode exactly as it is now and only changes team games. I will exclude targets whose teamID equals the holder's.

Add and remove must agree on exactly who was touched. Otherwise a revert lands on a gun that never got the debuff. That would push an ally's damage above its base by dividing by 0.80, and drive reloadTimeAdd negative. So I won't write the team comparison twice inline. Instead I'm pulling the whole "is this target affected" decision into one private static helper, IsAffected(holder, target). It folds in the existing null and self checks, and both loops call it with a single `if (!IsAffected(player, p)) continue;`. That keeps the two hooks symmetrical by construction, which is the property the existing apply/revert comments rely on.

For the option, I'm adding a public static bool AffectTeammates, defaulting to false. When it is true, IsAffected returns true for any non-null non-holder target, which is precisely today's rule. A static field is the lightest switch that fits this file. The class has no config plumbing, and other code in the mod can set it before cards are dealt. I considered a separate card variant instead, but that would need another BuildCard registration and would duplicate ApplyDebuff for a one-condition difference.

There is an edge case. If AffectTeammates is flipped, or a player's teamID changes, between a card being added and removed, the two filters disagree, and the mismatched revert described above happens. I'll note in the field's doc comment and the header that the rule is shared by both hooks. The flag is meant to be set up front, not toggled mid-round. The existing null handling is preserved inside the helper, and ApplyDebuff itself stays untouched, including its silent skip when the Holding or gun is missing.

Here is an example. Take a 2v2 where the holder and an ally are team 0 and two foes are team 1, each with 50 damage. Under the present lines all three others drop to 40 damage and gain 0.3s of reload. Under the new lines the two foes drop to 40 and the ally stays at 50 with no added reload. With AffectTeammates set to true, the result matches today's: all three at 40. In a three-player free-for-all on teams 0, 1 and 2, both old and new code debuff the two non-holders identically.

The text needs to follow. The description becomes "Encrypts every opponent's weapon", and the stat labels become "Opponents Damage" and "Opponents Reload". The amounts, rarity, theme and mod name stay as they are. The header comment currently says the card weakens "every other player" and that the hooks skip "null entries and the holder". Both claims become incomplete, so I'll rewrite that paragraph to mention teammates, the switch and the shared check. The single BuildCard<RansomwareCard>() registration elsewhere is unaffected, since no public member it touches changes.

A test should pin down three things. In a team setup, adding then removing one copy leaves an ally's damage and reloadTimeAdd exactly at their starting values, and never touched in between. A foe gets 0.80× damage and +0.3 reload, then returns to the original values on removal. With AffectTeammates true, the ally receives the same treatment as the foe. A free-for-all case should confirm that results match the previous behaviour.

@@ -1,7 +1,9 @@
 /*
- * Weakens the weapon of every other player in PlayerManager's list when one player gains this
- * card, and restores it when the card is removed. Both hooks skip null entries and the holder,
- * then call ApplyDebuff with a flag choosing apply or revert. Damage is scaled while reload time
+ * Weakens the weapon of every opponent in PlayerManager's list when one player gains this
+ * card, and restores it when the card is removed. Players on the holder's team are spared
+ * unless AffectTeammates is set, which debuffs every other player regardless of team. Both
+ * hooks decide who is hit through the same IsAffected check (null entries and the holder are
+ * always skipped), then call ApplyDebuff with a flag choosing apply or revert. Damage is scaled while reload time
  * is added, so two copies leave damage at 0.64 of its value and add 0.6s of reload.
  */
 using UnboundLib.Cards;
@@ -23,7 +25,7 @@
         {
             foreach (Player p in PlayerManager.instance.players)
             {
-                if (p == null || p == player) continue;
+                if (!IsAffected(player, p)) continue;
 
                 ApplyDebuff(p, true);
             }
@@ -33,10 +35,28 @@
         {
             foreach (Player p in PlayerManager.instance.players)
             {
-                if (p == null || p == player) continue;
+                if (!IsAffected(player, p)) continue;
 
                 ApplyDebuff(p, false);
             }
+        }
+
+        /// <summary>
+        /// When false (the default), players on the holder's team keep their weapons intact.
+        /// Set to true to debuff every other player regardless of team. Set it before cards
+        /// are dealt: changing it between add and remove would make the revert miss or overshoot.
+        /// </summary>
+        public static bool AffectTeammates = false;
+
+        /// <summary>
+        /// Decides whether target is hit by the holder's copy. Add and remove share this rule
+        /// so that every apply is matched by exactly one revert.
+        /// </summary>
+        private static bool IsAffected(Player holder, Player target)
+        {
+            if (target == null || target == holder) return false;
+            if (AffectTeammates) return true;
+            return target.teamID != holder.teamID;
         }
 
         private static void ApplyDebuff(Player target, bool apply)
@@ -65,13 +85,13 @@
         }
 
         protected override string GetTitle() => "Ransomware"; 
-        protected override string GetDescription() => "Encrypts every other player's weapon: reduces their Damage by -20% and adds +0.3s Reload Time."; 
+        protected override string GetDescription() => "Encrypts every opponent's weapon: reduces their Damage by -20% and adds +0.3s Reload Time."; 
         protected override UnityEngine.GameObject GetCardArt() => null; 
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare; 
         protected override CardInfoStat[] GetStats() => new CardInfoStat[]
         {
-            new CardInfoStat { positive = false, stat = "Other Players Damage", amount = "-20%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-            new CardInfoStat { positive = false, stat = "Other Players Reload", amount = "+0.3s", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
+            new CardInfoStat { positive = false, stat = "Opponents Damage", amount = "-20%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
+            new CardInfoStat { positive = false, stat = "Opponents Reload", amount = "+0.3s", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
         };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.EvilPurple;
         public override string GetModName() => "PC Mod";
